In the shipyard, once a part is being dragged there is no way to back out. Whatever happens on release always runs: the part snaps to a socket, detaches from the hull, or goes back to the shelf. A player who picks up an attached part by mistake can only restore the layout by finding the old socket again and dropping the part precisely. Pressing a key during a drag should put the part back exactly where the drag began and leave its attachment untouched. The key should default to Escape, be configurable per part, and be possible to turn off.

Dragging runs in three steps. ClickDown starts the ClickTimer coroutine. ClickTimer waits clickDelay and sets beingDragged if "Primary" is still held. While beingDragged is true, Update moves the part by the mouse's world-space movement since the last frame, using originalPosition as the previous mouse point. All consequences are left to ClickUp, which runs only when beingDragged is true. ClickUp releases the current socket, calls TestBelow, and then either attaches the part, returns it to the shelf, or detaches it, unparents it, powers it down and puts it on layer 10. There is no path that ends a drag without one of those outcomes. That is the gap.

The useful property is that nothing permanent happens while the drag is in progress. Update only changes transform.position and originalPosition. As far as I can tell, the socket release, the reparenting, the layer change and PowerUp/PowerDown all happen in ClickUp. Since ClickUp checks beingDragged before doing anything, a cancel only has to clear beingDragged and put the part back where it was. The later button release then falls through ClickUp's guard and does nothing. The part keeps its parent, its registered socket, its layer and its power state, because none of those were touched.

I also need to know where the drag started. originalPosition cannot serve: it holds the mouse's world point, not the part's position, and it is overwritten every frame. startingPosition is captured in Start and feeds the "unmoved part goes back to the shelf" rule in ClickTimer, so it is the spawn point, not the point where this drag began. I will add a private dragStartPosition and record it in ClickTimer at the moment beingDragged becomes true. Update does not move the part before that flag is set, so the value taken there is exactly the pre-drag position. Recording it in ClickDown would give the same value, but keeping it next to the flag makes the pairing obvious.

The cancel check goes into Update, inside the existing beingDragged branch and before the movement, and it returns early. That way the frame where the key is pressed does not first move the part and then snap it back. The key is a public KeyCode field defaulting to KeyCode.Escape, so it can be set per part in the inspector like the other public tuning fields. KeyCode.None turns cancelling off, and I test for it explicitly rather than relying on what GetKeyDown does with None. Input and KeyCode come from UnityEngine, which the file already imports, so no new using is needed.

The restore itself goes into a small public CancelDrag method, not inline in Update. Other shipyard code could then abort a drag too, for example when the shelf or scene changes. The method returns early when no drag is in progress, so calling it at any other time is harmless. It also prints a line, matching the existing "click up" print in ClickUp, which makes the two endings easy to tell apart while testing.

I considered a different approach: rerun ClickUp's placement logic against the old socket. That would mean faking a TestBelow result, and it would recompute rotation, z offset and collider depth that never changed. It could also trip the rotatable check or the "already occupied" message, because the old socket is still registered to this very part. Restoring the position and skipping ClickUp is simpler and exactly right, because nothing else was modified.

Here is a concrete case. An attached part sits at world (2, 3, -0.1) and the player drags it to (5, 1, -0.1) over an empty area. Today, releasing the button there makes ClickUp release the socket, find nothing below, unparent the part, retarget the camera, power it down and move it to layer 10. With the change, pressing Escape first puts the part back at (2, 3, -0.1) and clears beingDragged. On release ClickUp does nothing, so the part is still a child of its hull, still registered with its socket, and still on layer 9. A second case: a part fresh from the shelf is dragged and cancelled. It returns to its spawn point, and a later quick click still sends it back to the shelf through the startingPosition comparison, as before.

There are some edge cases. Pressing the key during the first clickDelay of a press does nothing, because beingDragged is still false. The drag then starts normally, which is fine, since there is nothing to undo yet. Pressing the key outside the shipyard does nothing, because beingDragged is only ever set through ClickTimer, which ClickDown starts only when docked. After a cancel the button may still be held, but ClickTimer has already finished, so the drag cannot restart until the next press. Rotation is never changed by dragging, so only position needs restoring.

Several comments have to change with the code. The header comment gains a sentence about cancelling. The remark in ClickUp that beingDragged is true only if ClickTimer saw the button held needs to say that a cancelled drag also leaves it false. The comment in ClickTimer should say that starting a drag also records the start point. The callers keep working unchanged: the Socket class forwards ClickDown and ClickUp as before, and the shelf and build code only instantiate and look up the component.

A play-mode test should check several things: after dragging an attached part and pressing the cancel key, its position equals the pre-drag position; its parent and layer are unchanged; and releasing the button afterwards neither detaches it nor calls PowerDown. A second test should set the key to None and confirm that the key has no effect and the drag behaves as it does today.

@@ -5,6 +5,8 @@
  * and offsets the part onto that socket, deepens its BoxCollider and parents it to the hull. When
  * not docked, clicks feed DoubleClick, which selects matching siblings. socket is set by TestBelow
  * and used by ClickUp, and beingDragged is set by ClickTimer and read by Update and ClickUp.
+ * Pressing cancelDragKey during a drag puts the part back where the drag began and clears
+ * beingDragged, so the following ClickUp leaves socket, parent, layer and power untouched.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -41,7 +43,18 @@
 
 	public Vector3 flipRotationHedge = new Vector3(0f, 0f, 0f);
 
+	/// <summary>
+	/// Key that cancels a drag in progress and puts the part back where the drag began.
+	/// KeyCode.None turns cancelling off.
+	/// </summary>
+	public KeyCode cancelDragKey = KeyCode.Escape;
+
 	private Vector3 originalPosition;
+
+	/// <summary>
+	/// World position of the part at the moment ClickTimer turned the press into a drag.
+	/// </summary>
+	private Vector3 dragStartPosition;
 
 	private float instantiateXBelowComponent = 0.1f;
 
@@ -137,8 +150,8 @@
 	public override void ClickUp()
 	{
 		IEnumerator enumerator;
-		// beingDragged is only true if ClickTimer saw the button still held, so a quick click does
-		// nothing here.
+		// beingDragged is only true if ClickTimer saw the button still held and the drag was not
+		// cancelled, so a quick click or a cancelled drag does nothing here.
 		if (ProjectInfo.docked && this.beingDragged)
 		{
 			this.beingDragged = false;
@@ -274,9 +287,28 @@
 	{
 		if (this.beingDragged)
 		{
+			// Checked before moving so the cancelling frame does not shift the part first.
+			if (this.cancelDragKey != KeyCode.None && Input.GetKeyDown(this.cancelDragKey))
+			{
+				this.CancelDrag();
+				return;
+			}
 			this.transform.position = this.transform.position - (this.originalPosition - Camera.main.ScreenToWorldPoint(Input.mousePosition));
 			this.originalPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		}
+	}
+
+	public void CancelDrag()
+	{
+		// Ends the drag without ClickUp's placement. Dragging only moves the part, so restoring
+		// the position leaves the socket, parent, layer and power state as they were.
+		if (!this.beingDragged)
+		{
+			return;
+		}
+		this.beingDragged = false;
+		this.transform.position = this.dragStartPosition;
+		MonoBehaviour.print("drag cancelled");
 	}
 
 	public override Transform TestBelow()
@@ -351,10 +383,12 @@
 	{
 		this.beingDragged = false;
 		yield return new WaitForSeconds(this.clickDelay);
-		// After clickDelay (0.1 s), a held button starts the drag. A release without movement
-		// since Start sends the part back to the shelf.
+		// After clickDelay (0.1 s), a held button starts the drag and remembers where the part
+		// was, so a cancel can put it back. A release without movement since Start sends the
+		// part back to the shelf.
 		if (Input.GetButton("Primary"))
 		{
+			this.dragStartPosition = this.transform.position;
 			this.beingDragged = true;
 		}
 		else if (this.transform.position == this.startingPosition)
